A block can carry stock units for an animal type whose own stock-type flag is off, and nothing in the block record points this out. Whoever works with a block has to compare seven flags with seven numbers by hand. Let a block report which stock types are in that state, without altering any of its values, so that contradictory input can be noticed before the figures are relied on.

The block record keeps two parallel sets of stock values: a StockType bool and a StockUnit int for each of Dairy, Sheep, Beef, Deer, DairyGoats, Other and DairyRep. They are independent auto-properties, and the comment above the flags already admits that a false flag can sit beside a non-zero count. So the contradiction is a known one, but the class offers no means of finding it. Any code that cares must know all seven pairings by suffix and spell them out itself, and it is easy to miss one such as DairyRep.

I want the block to answer that question, because the pairing is knowledge about its own members. Making the setters enforce it is the obvious alternative, but it would be wrong here: a block is created empty with new OvrBlockV6() and probably filled value by value, so a count could arrive before its flag and be rejected or zeroed for no good reason. Turning the flag on automatically would also change what the conversion code gets from the block. A read-only question asked after filling avoids both. I make it a method, GetUnflaggedStockUnits, rather than a property, so the set of settings stays purely data; if anything walks the properties by name, which I have not checked, it meets nothing new.

The result is a list of suffixes in the order the comment gives them. Take a block with StockUnitSheep at 40 and StockTypeSheep false. Today both values simply sit there and the block says nothing; with the method, the caller gets a list holding "Sheep". If StockUnitDairyRep is also 5 with its flag false, the list is "Sheep" then "DairyRep". A freshly created block has every flag false and every count 0, so it gives an empty list, never null.

The opposite case needs a decision. A true flag beside a count of 0 may only mean that the number was never entered, since 0 is also the default, so reporting it would probably produce noise. I leave it out and say so in the method's comment. Negative counts are a smaller matter: nothing restricts the int, so I compare with != 0 rather than > 0, and a count of -3 under a false flag is listed as well. The seven comparisons share one small private helper, which keeps the condition in one place and the pairings easy to read against each other.

The header comment says that none of the members carry logic or validation, which stops being true, so it has to mention this one check. The comment on the flags should point to the method too. Tests should pin down the empty result for a new block, each of the seven suffixes on its own so that no flag is paired with the wrong count, the order when several disagree, the unlisted true-flag-with-0 case, and that the flags and counts are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one block record as a flat set of auto-properties, followed by collection
- * fields for its monthly and per-application records. None of the members carry logic or
- * validation. Scalar values keep the language defaults (0, false, null for strings) until
+ * fields for its monthly and per-application records. Apart from one check that lists stock types
+ * with units but no flag, none of the members carry logic, and nothing is validated when it is
+ * assigned. Scalar values keep the language defaults (0, false, null for strings) until
  * something assigns them, while the collections and sub-objects are created together with the
  * instance.
  */
@@ -93,7 +94,8 @@
         /// <summary>
         /// Each StockType flag pairs by suffix with a StockUnit integer below it (Dairy, Sheep,
         /// Beef, Deer, DairyGoats, Other, DairyRep). Nothing here keeps a pair consistent, so a
-        /// false flag can sit beside a non-zero count.
+        /// false flag can sit beside a non-zero count. GetUnflaggedStockUnits lists the types in
+        /// that state.
         /// </summary>
         public bool StockTypeDairy { get; set; }
         public bool StockTypeSheep { get; set; }
@@ -109,6 +111,33 @@
         public int StockUnitDairyGoats { get; set; }
         public int StockUnitOther { get; set; }
         public int StockUnitDairyRep { get; set; }
+
+        /// <summary>
+        /// Lists the suffixes of the stock types whose flag is false while their StockUnit value is
+        /// not 0, in the order given above. The list is empty when there are none. A true flag
+        /// beside a value of 0 is not listed, and no setting is changed.
+        /// </summary>
+        public List<string> GetUnflaggedStockUnits()
+        {
+            var names = new List<string>();
+            AddIfUnflagged(names, "Dairy", StockTypeDairy, StockUnitDairy);
+            AddIfUnflagged(names, "Sheep", StockTypeSheep, StockUnitSheep);
+            AddIfUnflagged(names, "Beef", StockTypeBeef, StockUnitBeef);
+            AddIfUnflagged(names, "Deer", StockTypeDeer, StockUnitDeer);
+            AddIfUnflagged(names, "DairyGoats", StockTypeDairyGoats, StockUnitDairyGoats);
+            AddIfUnflagged(names, "Other", StockTypeOther, StockUnitOther);
+            AddIfUnflagged(names, "DairyRep", StockTypeDairyRep, StockUnitDairyRep);
+            return names;
+        }
+
+        private static void AddIfUnflagged(List<string> names, string name, bool flag, int units)
+        {
+            if (!flag && units != 0)
+            {
+                names.Add(name);
+            }
+        }
+
         public bool Merino { get; set; }
         public bool FinishingBeef { get; set; }
         public bool FinishingDeer { get; set; }
